The igloo's doorway is just a two-block-high hole in the south wall of the dome, so the inside looks straight out onto the snow and nothing marks the entrance. It should have a short covered snow tunnel, two blocks long, running south from the doorway. The tunnel must be as high as the doorway, stand on solid snow and join the dome without a gap in the roof. Where the ground ahead rises above the igloo floor or drops more than one block below it, the igloo should stay as it is today. Igloos must appear no more or less often than now.

The entrance today is one condition inside the dome loop: where dx is 0, dz is negative and dy is below 2, the block becomes air. That pierces the south wall and does nothing else. No block is placed for an entrance in front of the wall, so the igloo reads as a ball with a slot in it. The need is for a structure outside the dome, and the loop that shapes the dome is a poor place for it, since everything there is decided by distance from the centre.

I therefore build the tunnel in a separate step once the dome stands. Bending the dome loop to cover a longer range of dz would mix two shapes in one set of conditions. BuildTunnel instead takes the position of the south wall, centerZ - radius, and walks outward from it in steps. The tunnel is three blocks wide: the outer columns are walls, the middle one is the passage, and a layer of solid snow lies above the passage.

The join with the dome needs care. Take a radius of 3, which is probably what the size of 7 that the snow biome passes comes to. The block directly over the doorway, three out and two up, is about 3.6 from the centre, so a rounded shell of radius 3 most likely leaves it open. A tunnel that began one block beyond the wall would leave a hole in the roof there. I start at step 0, the wall row itself. The side blocks written there are solid snow, just like the wall, and the middle ones are air up to the doorway's height, so the opening stays clear.

The passage and the doorway have to agree on height, or the roof would block the opening or float above it. The bare 2 in the doorway condition becomes DOOR_HEIGHT, and the tunnel uses the same constant for its passage and its roof. TUNNEL_LENGTH counts only the blocks beyond the wall. The ground work is shared too: the dome already fills each column from its precipitation height up to the floor and then sets the block at floorY - 1 to solid snow. The tunnel needs exactly that, so I move it into LayFloor and call it from both. With floorY at 70 and a column whose height is 68, both the present lines and LayFloor write solid snow at 68 and 69.

The terrain ahead is the real edge case. The floor was probably chosen by looking only at the ground under the dome, so the ground beyond may rise or fall away. I could ask for a wider flat area when the site is picked, but that would probably reject places that get an igloo today. Instead the tunnel checks the middle column for the two tunnel steps and one step past the mouth, and gives up quietly if any of them is unsuitable. The igloo then keeps its plain doorway.

The limits are not symmetric. Ground one block lower is fine, because a player can hop up from the open. Ground one block higher is not, because a player inside a passage two blocks high probably lacks the headroom to jump out. With floorY at 70 and heights of 70, 70 and 69 ahead, the tunnel is built: the floor at 69, air at 70 and 71, the roof at 72. With 70, 70 and 71 nothing is added, and the result matches what the present lines give.

The side columns are not checked. Lower ground under them is filled by LayFloor, and where a bank rises into them the wall simply replaces it. The tunnel draws no random numbers, so how often igloos appear and whatever is generated afterwards from the same Random stay untouched. The footprint does reach two blocks further south; that probably stays inside terrain already generated, but it still has to be checked against the chunk size.

A test should pin down the roof over the wall row and both tunnel rows, the clear passage two blocks high from the mouth into the dome, and the solid floor under all three columns. It should also cover the limits: ground one below the floor gives a tunnel, while ground two below or one above gives an igloo block for block as it is now. The class comment should mention the tunnel and its condition, since it describes the whole building.

@@ -2,10 +2,15 @@
 
 /// <summary>
 /// An igloo on fairly flat snowy ground: a hollow dome of solid snow, size blocks across, on a solid snow floor,
-/// with a doorway on its south side. Built in probabilityPermillage of the chunks.
+/// with a doorway on its south side. Where the ground ahead allows it, a short covered tunnel leads to the doorway.
+/// Built in probabilityPermillage of the chunks.
 /// </summary>
 public class SnowHouseGenerator : DecorationGenerator
 {
+    private const int DOOR_HEIGHT = 2;
+
+    private const int TUNNEL_LENGTH = 2;
+
     private int size;
 
     private int probabilityPermillage;
@@ -43,11 +48,7 @@
                 {
                     continue;
                 }
-                for (int y = map.GetPrecipitationHeight(x, z); y < floorY; y++)
-                {
-                    map.SetBlockType(x, y, z, BlockType.SolidSnow);
-                }
-                map.SetBlockType(x, floorY - 1, z, BlockType.SolidSnow);
+                LayFloor(map, x, z, floorY);
                 for (int dy = 0; dy <= radius; dy++)
                 {
                     float distance = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
@@ -61,7 +62,7 @@
                         type = BlockType.SolidSnow;
                     }
                     // The doorway: two blocks high, through the south wall.
-                    if (dx == 0 && dz < 0 && dy < 2)
+                    if (dx == 0 && dz < 0 && dy < DOOR_HEIGHT)
                     {
                         type = BlockType.Air;
                     }
@@ -69,5 +70,48 @@
                 }
             }
         }
+
+        BuildTunnel(map, centerX, centerZ - radius, floorY);
+    }
+
+    /// <summary>
+    /// Fills the column from the ground up to the floor with solid snow, the floor block included.
+    /// </summary>
+    private static void LayFloor(Map map, int x, int z, int floorY)
+    {
+        for (int y = map.GetPrecipitationHeight(x, z); y < floorY; y++)
+        {
+            map.SetBlockType(x, y, z, BlockType.SolidSnow);
+        }
+        map.SetBlockType(x, floorY - 1, z, BlockType.SolidSnow);
+    }
+
+    /// <summary>
+    /// Builds the tunnel southwards from the wall at wallZ. Builds nothing if the ground ahead, up to one block past
+    /// the mouth, is higher than the floor or more than one block lower.
+    /// </summary>
+    private static void BuildTunnel(Map map, int centerX, int wallZ, int floorY)
+    {
+        for (int step = 1; step <= TUNNEL_LENGTH + 1; step++)
+        {
+            int ground = map.GetPrecipitationHeight(centerX, wallZ - step);
+            if (ground > floorY || ground < floorY - 1)
+            {
+                return;
+            }
+        }
+        for (int dx = -1; dx <= 1; dx++)
+        {
+            // Step 0 is the wall itself, so that the roof closes against the dome.
+            for (int step = 0; step <= TUNNEL_LENGTH; step++)
+            {
+                LayFloor(map, centerX + dx, wallZ - step, floorY);
+                for (int dy = 0; dy <= DOOR_HEIGHT; dy++)
+                {
+                    BlockType type = dx == 0 && dy < DOOR_HEIGHT ? BlockType.Air : BlockType.SolidSnow;
+                    map.SetBlockType(centerX + dx, floorY + dy, wallZ - step, type);
+                }
+            }
+        }
     }
 }
